The resource config stores price, exp, diamond and storage values for a single unit, yet the game almost always deals in quantities. Today every caller that needs the worth of several units multiplies the unit values itself, and the coin and exp ranges cannot be added together, so summing a mixed list means juggling separate counters. We want the config side to answer directly what a given quantity of a resource is worth in coins, exp, diamonds and storage, and to total this over several resources. Existing members and their values must stay as they are.

The config row is written per unit. PriceMin and PriceMax, ExpMin and ExpMax, and Diamond are plain integers with private setters, and nothing beside them says what they amount to for three or thirty units. The class holds the numbers but leaves the most common question about them to whoever reads them.

That question is asked in several places. The resources manager multiplies ExpMin, ExpMax and PriceMax by an item's count and then builds a KnapsackItemsReward from the sums, the diamond code multiplies Diamond by a count, and the warehouse code multiplies a count by CanStore. It is the same step each time, and each caller has to know for itself that the value it picked is per unit.

KnapsackItemsReward does not help with that either. It takes four floats in its constructor and exposes them through private setters, so once built it can be read but not combined. Anyone adding two of them has to unpack four bounds from each and pack them again. That is why totalling a list means carrying four separate counters until the very end.

The arithmetic belongs next to the unit values. I want three methods on the config: GetItemsReward for the coin and exp ranges, GetDiamond for diamonds and GetStoreNum for storage. Each takes a quantity and does one multiplication per value. A comment above PriceMin states that the price and exp bounds are per unit, because that is the fact a reader has to infer today.

For lists I add a small class, ResourcesTotal, whose Add takes a config and a quantity and updates a diamond sum, a storage sum and a combined reward. I prefer this to a method that accepts a whole item list, because going from an item to its config is a lookup that probably belongs to the manager. Taking the config and the count as arguments keeps the total independent of where either comes from.

To combine rewards I add Plus to KnapsackItemsReward, and it returns a new object instead of altering the one it is called on. The private setters and the constructor already make the type effectively read-only, and the order code rolls a random coin amount between CoinMin and CoinMax of a reward it has been handed. If adding changed an instance in place, a reward kept by one piece of code could grow because another one was still summing. One small allocation per added resource is a fair price for ruling that out.

Since a reward never changes after construction, an empty one can be shared safely. The static None field holds zero for all four bounds, and ResourcesTotal starts from it. An untouched total therefore already has a usable ItemsReward, and Add needs no special case for the first resource. A list with nothing in it reads as zero everywhere instead of handing back null.

Take a row with a price of 5 to 8, exp of 2 to 3, 4 diamonds and CanStore at 1, and a quantity of 3. Today a caller reads 5, 8, 2, 3, 4 and 1 and multiplies each one. With the new methods GetItemsReward(3) gives coins from 15 to 24 and exp from 6 to 9, GetDiamond(3) gives 12 and GetStoreNum(3) gives 3.

Now add 2 units of a second row with a fixed price of 10, exp of 1 to 4, no diamonds and CanStore at 0. On its own it gives coins from 20 to 20, exp from 2 to 8, and 0 for both diamonds and storage. A ResourcesTotal holding both reports coins from 35 to 44, exp from 8 to 17, 12 diamonds and a storage count of 3. Under the present code the same figures need six running variables in the caller.

For storage there are two ways to read CanStore. IsCanStore treats only the value 1 as storable, so I could return the quantity when it is true and zero otherwise. The warehouse code uses CanStore itself as a factor, and for 0 and 1 both readings agree. I follow the multiplication, because if a row ever carried another value, a flag-based answer would quietly disagree with the count the warehouse arrives at.

Zero units give zero everywhere, which is right. A negative quantity would make the lower bound the larger one: minus 2 units at 5 to 8 yields minus 10 and minus 16. I don't clamp or reject it, since plain multiplication is what callers do now and a silent zero would hide a mistake. The comment on GetItemsReward says that zero or more is expected. Nor do I filter on whether a resource can be sold, because that decision stays with the caller.

The products are computed as integers and only then widened to the floats the reward constructor takes. Floats represent whole numbers exactly up to 16,777,216, so ordinary totals lose nothing. Changing the reward to integers would be cleaner for large sums, but it would change the type of CoinMin and CoinMax for the code that passes them to the random roll, and that roll would pick a different overload with an exclusive upper bound. I leave the types alone.

Compatibility is simple because everything here is additional. The unit properties keep their names, types and values, the four-argument reward constructor stays, and current callers can move over one at a time. The work code that rolls a price from PriceMin to PriceMax + 1 needs the unit bounds anyway and has no reason to switch. One thing still to check is that no other type in the Base namespace is already called ResourcesTotal. The comment at the top of the file also calls KnapsackItemsReward a plain holder, which stops being true, so it has to be reworded.

A test should load the two example rows and check the per-resource figures and the combined ones given above. It should also check that a fresh ResourcesTotal reads zero throughout, that a quantity of zero leaves every total as it was, and that adding the rows in the opposite order gives the same result. The most useful single case calls Plus on a reward and then confirms that both operands, and None, still hold their old bounds, because the shared empty reward depends on exactly that.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource's config row, which Load fills from JSON. It also derives a few values: a
  * warehouse id from the type, a reward built once on first use, a produce time scaled by
- * productivity, and a display name looked up on demand. KnapsackItemsReward is a plain holder for
- * coin and exp ranges.
+ * productivity, and a display name looked up on demand. The row's values are per unit, and the
+ * methods taking a num scale them to a quantity. ResourcesTotal sums those amounts over several
+ * resources. KnapsackItemsReward holds coin and exp ranges, which Plus adds together.
  */
 using System;
 
@@ -128,6 +129,8 @@
 
         public int OpenLevel { get; private set; }
 
+        // The price and exp bounds below are for a single unit. GetItemsReward scales them to a
+        // quantity.
         public int PriceMin { get; private set; }
 
         public int PriceMax { get; private set; }
@@ -140,8 +143,29 @@
 
         public int ExpMax { get; private set; }
 
+        /// <summary>
+        /// Coin and exp ranges for num units of this resource. Each bound is multiplied by num,
+        /// which is expected to be zero or more.
+        /// </summary>
+        public KnapsackItemsReward GetItemsReward(int num)
+        {
+            return new KnapsackItemsReward(
+                PriceMin * num,
+                PriceMax * num,
+                ExpMin * num,
+                ExpMax * num);
+        }
+
         public int Diamond { get; private set; }
 
+        /// <summary>
+        /// Diamonds for num units of this resource, where Diamond is the amount for one unit.
+        /// </summary>
+        public int GetDiamond(int num)
+        {
+            return Diamond * num;
+        }
+
         public int WarehouseId { get; private set; }
 
         public int Rarity { get; private set; }
@@ -154,6 +178,15 @@
         public bool IsCanStore
         {
             get { return CanStore == 1; }
+        }
+
+        /// <summary>
+        /// How much num units of this resource count towards storage. CanStore is the factor, so a
+        /// resource with CanStore 0 counts for nothing.
+        /// </summary>
+        public int GetStoreNum(int num)
+        {
+            return num * CanStore;
         }
 
         public bool Enable { get; private set; }
@@ -165,8 +198,44 @@
         public bool CanRecover { get; private set; }
     }
 
+    /// <summary>
+    /// Running totals over several resources and their quantities. A new instance reads zero
+    /// everywhere.
+    /// </summary>
+    public class ResourcesTotal
+    {
+        public ResourcesTotal()
+        {
+            ItemsReward = KnapsackItemsReward.None;
+        }
+
+        /// <summary>
+        /// Adds num units of one resource to every total.
+        /// </summary>
+        public void Add(ResourcesConfig config, int num)
+        {
+            Diamond += config.GetDiamond(num);
+            StoreNum += config.GetStoreNum(num);
+            ItemsReward = ItemsReward.Plus(config.GetItemsReward(num));
+        }
+
+        public int Diamond { get; private set; }
+
+        public int StoreNum { get; private set; }
+
+        public KnapsackItemsReward ItemsReward { get; private set; }
+    }
+
+    /// <summary>
+    /// Coin and exp ranges. An instance does not change once built, so it can be shared.
+    /// </summary>
     public class KnapsackItemsReward
     {
+        /// <summary>
+        /// The empty reward, with all four bounds at zero. It is the starting point for a sum.
+        /// </summary>
+        public static readonly KnapsackItemsReward None = new KnapsackItemsReward(0, 0, 0, 0);
+
         public KnapsackItemsReward(float coinMin, float coinMax, float expMin, float expMax)
         {
             CoinMin = coinMin;
@@ -182,5 +251,18 @@
         public float ExpMin { get; private set; }
 
         public float ExpMax { get; private set; }
+
+        /// <summary>
+        /// Returns a new reward with the two rewards summed bound by bound. Neither of them is
+        /// changed.
+        /// </summary>
+        public KnapsackItemsReward Plus(KnapsackItemsReward other)
+        {
+            return new KnapsackItemsReward(
+                CoinMin + other.CoinMin,
+                CoinMax + other.CoinMax,
+                ExpMin + other.ExpMin,
+                ExpMax + other.ExpMax);
+        }
     }
 }
